A scene author can name a unit by product and player and attach a trigger control event to it, but the event only reaches the unit if it is already known when the scene object starts. A unit found, created or assigned later never gets it, and nothing says so. Authors need a per-object choice, off by default, that makes the event reach the unit whenever it turns up, including when no flow asks for it. Objects without that choice must behave as they do today. A unit that already received the event may keep it.

The event is handed over in exactly one place, Start. It asks GetUnitOrNull for the unit, and that method simply returns _unit. The existing comment admits the consequence: the wiring only happens for a unit set directly or resolved before Start. For data described by a product and a player, _unit is normally still empty at that point, so the event configured in the inspector goes nowhere.

Later the unit does become known. GetUnit stores a loyal unit whose ID matches the product, or creates one when forceCreate is passed, and SetUnit overwrites the field from outside. None of these three paths touches TriggerControl. The cause is therefore the timing: the hand-over is tied to one moment of the object's life, while the unit can arrive at any moment.

Take a product with ID 7 and a player who owns no such unit when the scene starts. Today Start sees a null unit and does nothing. If the unit is trained three seconds in and a flow calls GetUnit at five seconds, the call finds it, stores it and returns it, but its OnTriggered stays as it was. If no flow ever calls GetUnit, the field is never even filled.

The obvious small fix is to hand over the event every time _unit changes, with no setting. I don't want that. TriggerControlEvent is a serialized field, and Unity probably fills such a field with an empty event instead of leaving it null, so the null check in Start can't tell a configured event from an untouched one. Several objects may refer to the same unit, and each late lookup would then overwrite a good event with an empty one. Existing scenes would change without anyone choosing it.

So I make it a choice per object: a serialized bool, _followUnit, which defaults to false. Objects saved before the field exists load with it off. With it off, Start still gives the event to a unit known by then, under the same null checks, and the later paths assign the unit without any hand-over, just as they do now.

Handing over on assignment isn't enough by itself, because an author may have no flow that calls GetUnit before the unit is supposed to be controlled. Making Start do a single lookup would help only with units already in the scene. I therefore have Start launch a coroutine, WatchForUnit, when the option is on. It skips one frame so that other objects can finish their own Start, then looks by product and player every half second while no unit is known.

With the same example and the option on, the watcher finds nothing for the first three seconds and then picks the unit up at its next look, roughly half a second later at most. It stores the unit and sets OnTriggered to the configured event. The GetUnit call at five seconds gets that same stored unit. If a flow asks sooner than the watcher looks, GetUnit makes the match itself and hands over the event at once.

The watcher doesn't stop after its first success. Unity's null comparison treats a destroyed unit as null, so when a followed unit is destroyed and the player later has another with the same ID, the next look finds the replacement and gives it the event too. While a unit is known, each pass costs one comparison, which is cheap enough to leave running. The wait uses scaled time, so it stands still while the game's time scale is zero.

For a unit built through forceCreate, order matters. The unit goes to the map origin first and the event follows, so the placing itself can't fire it. I still assign _unit before calling Place, as the present code does, in case anything reached from Place asks for the unit. Only the hand-over comes afterwards.

I also keep a _started flag. SetUnit and GetUnit may be called before Start has run, or by editor tooling outside play, and writing to a scene unit's TriggerControl there would be wrong. Before Start, the later paths hand over nothing, and Start covers whatever is known by then. If the component never gets as far as Start, the event is never handed over, which is also the case today.

When SetUnit replaces a followed unit, the new one receives the event and the old one keeps it. Taking it back would mean assigning null or some substitute to OnTriggered, and whether TriggerControl tolerates that would have to be checked first. A unit wired in Start already keeps its event after a SetUnit call today, so this is no new kind of leftover. SetUnit(null) on a following object sends the watcher back to the lookup by product and player.

With the option on, callers will notice one more thing: GetUnitOrNull can return a unit in cases where it returned null before, because the watcher fills the field. Reveal, attack and trigger control flows all use that method, and saving records the unit's identifier when there is one, so they see the found unit earlier. That is what following a unit should mean, and no data format changes. Whether a saved flow restores the option itself still has to be checked on the serialization side.

The lookup expression moves into FindLoyalUnit so that GetUnit and the watcher can't drift apart on what counts as a match. It carries its own check for a missing product or player, because the watcher may run before either has been set. Since it reads both fields on each pass, a product or player supplied later through the setters is picked up as long as no unit is known. The remark that GetUnitOrNull does no lookup moves onto that method, where its callers will look for it.

A play mode test should pin down both settings. With the option off, a unit that appears after Start and is fetched through GetUnit must keep its own OnTriggered. With it on, the event must arrive in four cases: found by the watcher with no call at all, found by GetUnit, created with forceCreate, and passed to SetUnit. Two more are worth having: a destroyed unit followed by a replacement, and SetUnit called before Start, where the event must arrive only once Start runs.

@@ -4,8 +4,11 @@
  * product ID, which is then cached. With forceCreate it builds and places a new unit, and
  * otherwise it returns the product prefab's Unit. In the editor, OnValidate fills in the player,
  * and for heroes the product, from the set unit. Start hands TriggerControlEvent to the unit's
- * TriggerControl.
+ * TriggerControl if the unit is known by then. With _followUnit set, a unit that is found,
+ * created or set after Start gets the event as well, and the player's loyal units are searched
+ * at intervals for as long as no unit is known.
  */
+using System.Collections;
 using System.Linq;
 
 using Configuration.Product;
@@ -38,6 +41,17 @@
 		[SerializeField]
 		public TriggerControlEvent TriggerControlEvent;
 
+		// Seconds between two searches for a followed unit.
+		private const float LookupInterval = 0.5f;
+
+		// Off by default: a late hand-over replaces whatever event the unit already has.
+		[SerializeField]
+		[Tooltip("Also hand the trigger control event to a unit that turns up after Start, " +
+			"and keep looking for it by product and player.")]
+		private bool _followUnit;
+
+		private bool _started;
+
 		public string UnitIdentifier
 		{
 			get { return _unit != null ? _unit.Uid : null; }
@@ -59,16 +73,30 @@
 
 		private void Start()
 		{
-			if (TriggerControlEvent != null)
+			// A unit set directly or resolved before Start gets the event in any case.
+			HandOverTriggerEvent();
+			_started = true;
+
+			if (_followUnit)
+				StartCoroutine(WatchForUnit());
+		}
+
+		private IEnumerator WatchForUnit()
+		{
+			// Let the other scene objects finish their own Start first.
+			yield return null;
+
+			var wait = new WaitForSeconds(LookupInterval);
+			while (true)
 			{
-				// GetUnitOrNull does no lookup, so this wiring only happens for a unit set
-				// directly or resolved before Start.
-				var unit = GetUnitOrNull();
-				var triggerControl = unit != null ? unit.GetComponent<TriggerControl>() : null;
-				if (triggerControl != null)
+				// Also true once a known unit is destroyed, so a replacement is found too.
+				if (_unit == null)
 				{
-					triggerControl.OnTriggered = TriggerControlEvent;
+					_unit = FindLoyalUnit();
+					OnUnitChanged();
 				}
+
+				yield return wait;
 			}
 		}
 
@@ -93,15 +121,20 @@
 				return null;
 
 			// A match is stored in _unit, so later calls return it without searching.
-			_unit = _player.GetLoyals<Unit>().FirstOrDefault(u => u.ID == _unitProduct.ID);
+			_unit = FindLoyalUnit();
 			if (_unit != null)
+			{
+				OnUnitChanged();
 				return _unit;
+			}
 
 			if (_unit == null && forceCreate)
 			{
 				_unit = _unitProduct.Create(_player);
-				// The new unit is placed at the map origin.
+				// The new unit is placed at the map origin. The event is handed over after
+				// that, so that the placing itself cannot fire it.
 				Map.Default.Place(_unit, Vector2.zero, true);
+				OnUnitChanged();
 				return _unit;
 			}
 
@@ -112,7 +145,9 @@
 
 		public void SetUnit(Unit unit)
 		{
+			// A unit that was replaced here keeps the event it was given.
 			_unit = unit;
+			OnUnitChanged();
 		}
 		
 		public void SetUnitProduct(UnitProduct unitProduct)
@@ -120,6 +155,7 @@
 			_unitProduct = unitProduct;
 		}
 
+		// Does no lookup: returns only a unit that was set or has already been resolved.
 		public Unit GetUnitOrNull()
 		{
 			return _unit;
@@ -129,5 +165,31 @@
 		{
 			_player = newPlayer;
 		}
+
+		private Unit FindLoyalUnit()
+		{
+			// WatchForUnit may run before the product or the player is set.
+			if (_unitProduct == null || _player == null)
+				return null;
+
+			return _player.GetLoyals<Unit>().FirstOrDefault(u => u.ID == _unitProduct.ID);
+		}
+
+		private void OnUnitChanged()
+		{
+			// Before Start there is nothing to do, as Start hands the event over itself.
+			if (_started && _followUnit)
+				HandOverTriggerEvent();
+		}
+
+		private void HandOverTriggerEvent()
+		{
+			if (TriggerControlEvent == null || _unit == null)
+				return;
+
+			var triggerControl = _unit.GetComponent<TriggerControl>();
+			if (triggerControl != null)
+				triggerControl.OnTriggered = TriggerControlEvent;
+		}
 	}
 }
